The ->R, ->P, STO and RCL buttons on the RPN calculator look live but do nothing, because their click handlers are empty. Surveying work often needs to turn a distance and an angle into coordinate offsets and back, or to keep a value aside while working on another. ->R should turn a distance in X and an angle in Y, in the unit chosen in the trig list, into x and y components. ->P should do the reverse. STO should remember X at full precision, and RCL should bring it back into X. All four should follow the stack conventions the other buttons already use.

Today the four handlers Button2Rectangular_Click, Button2Polar_Click, ButtonStore_Click and ButtonRecall_Click are empty bodies. Clicking them leaves the display, the stack and both flags exactly as they were. One of those buttons is clearly meant for use, because its paint handler even draws a bitmap over the designer text ("->R" is blanked in Button2Rectangular_Paint). Everything else the feature needs is already present in the form: a stack whose top mirrors the display, bCalculated to make the next entry lift a result into Y, and a trig list that picks degrees, radians or grads.

The angle unit is the first thing to settle, because both conversions depend on it. DoMath currently converts angles inline in two switch statements on TrigList.SelectedIndex. Sin, cos and tan input is multiplied by π/180 for degrees or by 360/400 times π/180 for grads. Inverse trig output is multiplied by 180/π or 200/π. Radians at index 1 pass through in both. ->R needs the first conversion and ->P needs the second. Copying those switches two more times would leave four places to keep in step, so I am lifting them into two private helpers, AngleToRadians and RadiansToAngle, and calling them from DoMath as well. I keep the arithmetic exactly as written, including the grad input form d2 * 360d / 400d * Math.PI / 180d rather than the tidier π/200. That way sin, cos, tan and the inverse trig buttons give bit-for-bit the same results as now, and the refactor changes nothing a user can see. The comments above both DoMath call sites now describe the helpers instead of the constants, so they stay true.

For the stack layout I follow the usual RPN calculator convention. For ->R, X holds the distance r and Y holds the angle θ. Afterwards X is r·cos θ and Y is r·sin θ. ->P takes x in X and y in Y and leaves r in X and θ in Y. The user therefore keys the angle, presses Enter, keys the distance and presses ->R, which is the same order as for the binary operators in DoMath. Because the output layout of one is the input layout of the other, pressing ->R then ->P returns to the starting pair.

I considered routing the conversions through DoMath as new operation strings. DoMath pushes exactly one result, though, and these operations must push two, so that shape does not fit. Instead each handler pops its two inputs in the same guarded way ButtonXYSwap_Click does, with a missing Y counting as 0. It pushes Y first and then X, shows X with sFormatString, and sets bCalculated so the next digit lifts the result instead of overwriting it. Like DoMath, both handlers do nothing while the display text is not numeric, such as a lone "-" mid-entry, or while the stack is empty. In those states the stack top is not the number the user sees.

For ->P I use Math.Atan2(y, x) rather than Math.Atan(y / x). Atan2 handles x = 0 without dividing and places the angle in the right quadrant. Its range is [−π, π], so a point below the x axis comes out as a negative angle. I leave that range alone instead of folding it into 0 to 360, because ->R accepts negative angles just as well. The origin gives r = 0 and θ = 0, since Atan2(0, 0) is 0 in .NET.

Here are two worked examples with degrees selected and format "0.0000". With Y = 30 and X = 10, ->R leaves X = 8.660254… shown as "8.6603" and Y = 4.9999999999999994, which will show as "5.0000" once swapped into view. Pressing ->P straight after gives X = 10 shown as "10.0000" and Y ≈ 30, because the stack kept full precision and not the rounded display. With Y = 3 and X = 4, ->P gives X = 5 and Y = 36.8699 to four places. Today every one of these clicks leaves "10", "4" and so on on the display, unchanged.

A single entry on the stack is an edge case worth pinning. ->R on X = 5 alone treats the angle as 0 and leaves X = 5 over Y = 0, so the stack grows to two entries, just as a swap grows it. ->P on X = −5 alone gives r = 5 and θ = Atan2(0, −5) = π, which shows as 180 in degrees or 200 in grads. Another case is exact right angles: cos 90° evaluates to about 6e-17 rather than 0. The display rounds that away, but the stack holds the tiny value. I accept this, because sin and cos in DoMath behave the same way.

For memory I add one double field, dMemory, which starts at 0 and is also set explicitly in the constructor next to the flags. STO reads the stack top, not the display text, because after a calculation the stack holds the full result and the display only a rounding of it. It then pushes the value straight back, so the stack does not change. STO respects the same numeric guard as DoMath. On a fresh form the display reads a numeric formatted zero while the stack is still empty, so STO then falls back to parsing the display and stores 0.

After storing, the display shows the stored value in the current format, and bCalculated is set. Without that flag, STO in the middle of typing "5" would leave the entry open, and the next digit would append to the reformatted "5.0000", giving "5.00003". With the flag, the next digit lifts the stored value into Y, which is what a user expects after a button that finishes an entry. For example, after a result of 12.345678 shows as "12.3457", STO remembers 12.345678, not 12.3457.

RCL shows dMemory formatted and places the full-precision value in X. It follows the rule that ButtonPI_Click and the toolbar distance and angle buttons already use. After Enter or a result the value is pushed above. Otherwise it replaces the entry being typed. The one difference from π is precision. π pushes the value parsed back from its rounded text, but RCL pushes dMemory itself, because giving back less than was stored would defeat the register.

RCL also sets bCalculated rather than clearing both flags as π does. After π, the next digit appends to "3.1416", which is a quirk I do not want to copy into a new button. Before replacing the top I check IsEmpty, so a recall on a fresh, empty stack simply pushes. The older handlers pop unconditionally there, and it is probably harmless, but I do not want the new code to depend on it.

The file header paragraph is updated as well. It now mentions that the trig unit also governs the polar and rectangular buttons, and that Store and Recall share a one-value memory. No public names change. The form is still created with a parameterless constructor and shown through CADApp.ShowModalDialog(new FormRPNCalc()) elsewhere in the program, so nothing outside the class is affected.

A test should pin several things. ->R with Y = 30 and X = 10 in degrees should give 8.6603 over 5.0000. ->R with Y = 100 grads and X = 2 should give x ≈ 0 and y = 2. ->P with Y = 3 and X = 4 should give 5 over 36.8699. ->R followed by ->P should restore the original pair to full precision. A single negative entry through ->P should give 180 degrees. STO, a few other operations, then RCL should bring back the unrounded stored value above the current result. Sin of a right angle (90, π/2 or 100) and asin 1 in all three units should still give 1 and 90, π/2 or 100, as before.

@@ -5,7 +5,9 @@
  * with it; Enter pushes a copy of X; operation buttons go through DoMath, which pops X (and Y for
  * two-operand ones), pushes one result and shows it. The shared flags bEnterPressed and
  * bCalculated decide whether the next number entered replaces the top or is pushed above it. The
- * trig list sets the angle unit for trig input, inverse trig output and the conversion buttons,
+ * trig list sets the angle unit for trig input, inverse trig output, the conversion buttons and
+ * the polar/rectangular buttons, which turn a distance in X and an angle in Y into coordinates and
+ * back. Store keeps X in a one-value memory that Recall brings back into X,
  * and toolbar buttons fetch a distance or angle through shared helpers or write the display to the
  * active AutoCAD document's command line.
  */
@@ -51,11 +53,17 @@
         /// is also compared with the display text to spot a shown zero.
         /// </summary>
         private string sFormatString;
+        /// <summary>
+        /// Memory register written by the store button and read by recall. It holds the
+        /// full-precision stack top rather than the rounded display text, and starts at 0.
+        /// </summary>
+        private double dMemory;
 
         public FormRPNCalc()
         {
             bEnterPressed = false;
             bCalculated = false;
+            dMemory = 0d;
 
             InitializeComponent();
             // Created before the list selections below, because setting
@@ -298,21 +306,10 @@
                         d1 = 0d;
                 }
 
-                // For sin, cos and tan the input is turned into radians: degrees times π/180,
-                // grads times 360/400 times π/180 (which equals π/200); radians, index 1, pass
-                // through, so 90 in degrees becomes π/2 and sin gives 1.
+                // For sin, cos and tan the input is turned from the selected unit into radians,
+                // so 90 in degrees becomes π/2 and sin gives 1.
                 if (bAngle)
-                {
-                    switch (TrigList.SelectedIndex)
-                    {
-                        case 0: // Deg
-                            d2 = (d2 * Math.PI / 180d);
-                            break;
-                        case 2: // Grad
-                            d2 = d2 * 360d / 400d * Math.PI / 180d;
-                            break;
-                    }
-                }
+                    d2 = AngleToRadians(d2);
 
                 switch (strOperation)
                 {
@@ -455,19 +452,9 @@
                         }
                 }
                 // Inverse trig results come out in radians and are turned into the selected unit,
-                // times 180/π for degrees or 200/π for grads, so asin of 1 gives 90 or 100.
+                // so asin of 1 gives 90 in degrees or 100 in grads.
                 if (Operators.CompareString(strOperation, "asin", false) == 0 | Operators.CompareString(strOperation, "acos", false) == 0 | Operators.CompareString(strOperation, "atan", false) == 0)
-                {
-                    switch (TrigList.SelectedIndex)
-                    {
-                        case 0: // Deg
-                            d1 = d1 * 180d / Math.PI;
-                            break;
-                        case 2: // Grad
-                            d1 = d1 * 200d / Math.PI;
-                            break;
-                    }
-                }
+                    d1 = RadiansToAngle(d1);
 
                 // The full-precision result goes on the stack and only the display is rounded;
                 // bCalculated makes the next entry lift it into Y.
@@ -602,6 +589,40 @@
         private void ButtonAtan_Click(object sender, EventArgs e)
         {
             DoMath("atan");
+        }
+
+        /// <summary>
+        /// Turns an angle in the unit selected in the trig list into radians: degrees times π/180,
+        /// grads times 360/400 times π/180 (which equals π/200); radians, index 1, pass through.
+        /// </summary>
+        private double AngleToRadians(double dAngle)
+        {
+            switch (TrigList.SelectedIndex)
+            {
+                case 0: // Deg
+                    return dAngle * Math.PI / 180d;
+                case 2: // Grad
+                    return dAngle * 360d / 400d * Math.PI / 180d;
+                default: // Radians
+                    return dAngle;
+            }
+        }
+
+        /// <summary>
+        /// Turns an angle in radians into the unit selected in the trig list: times 180/π for
+        /// degrees or 200/π for grads; radians, index 1, pass through.
+        /// </summary>
+        private double RadiansToAngle(double dRadians)
+        {
+            switch (TrigList.SelectedIndex)
+            {
+                case 0: // Deg
+                    return dRadians * 180d / Math.PI;
+                case 2: // Grad
+                    return dRadians * 200d / Math.PI;
+                default: // Radians
+                    return dRadians;
+            }
         }
 
         private void PercisionList_SelectedIndexChanged(object sender, EventArgs e)
@@ -733,20 +754,110 @@
             }
         }
 
+        /// <summary>
+        /// Polar to rectangular: X is the distance r and Y the angle θ in the selected unit; both
+        /// are replaced by X = r·cos θ and Y = r·sin θ, so Y = 30, X = 10 in degrees gives
+        /// X = 8.6603 over Y = 5.0000. A missing Y counts as angle 0. Nothing happens while the
+        /// display is not numeric or the stack is empty.
+        /// </summary>
         private void Button2Rectangular_Click(object sender, EventArgs e)
         {
-        }
-
+            strText = TextBoxDisplay.Text;
+            if (!Versioned.IsNumeric(strText) || stack.IsEmpty())
+                return;
+
+            double dRadius = Conversions.ToDouble(stack.Pop());
+            var dAngle = default(double);
+            if (!stack.IsEmpty())
+                dAngle = Conversions.ToDouble(stack.Pop());
+
+            double dRadians = AngleToRadians(dAngle);
+            double dX = dRadius * Math.Cos(dRadians);
+            double dY = dRadius * Math.Sin(dRadians);
+
+            stack.Push(dY);
+            stack.Push(dX);
+
+            TextBoxDisplay.Text = dX.ToString(sFormatString);
+            // As after DoMath, the next number entered lifts the result into Y.
+            bCalculated = true;
+        }
+
+        /// <summary>
+        /// Rectangular to polar, the reverse of Button2Rectangular_Click: X is x and Y is y; both
+        /// are replaced by X = r and Y = θ in the selected unit, so Y = 3, X = 4 in degrees gives
+        /// X = 5 over Y = 36.8699. The angle comes from Atan2 and lies between −180 and 180
+        /// degrees; a missing Y counts as 0, so X = −5 alone gives 5 over 180.
+        /// </summary>
         private void Button2Polar_Click(object sender, EventArgs e)
         {
-        }
-
+            strText = TextBoxDisplay.Text;
+            if (!Versioned.IsNumeric(strText) || stack.IsEmpty())
+                return;
+
+            double dX = Conversions.ToDouble(stack.Pop());
+            var dY = default(double);
+            if (!stack.IsEmpty())
+                dY = Conversions.ToDouble(stack.Pop());
+
+            double dRadius = Math.Sqrt(dX * dX + dY * dY);
+            double dAngle = RadiansToAngle(Math.Atan2(dY, dX));
+
+            stack.Push(dAngle);
+            stack.Push(dRadius);
+
+            TextBoxDisplay.Text = dRadius.ToString(sFormatString);
+            bCalculated = true;
+        }
+
+        /// <summary>
+        /// Copies X into the memory register at full precision, taken from the stack top rather
+        /// than the rounded display; the stack is left as it was. The display is reformatted and
+        /// bCalculated set, so the next digit starts a new entry above the stored value.
+        /// </summary>
         private void ButtonStore_Click(object sender, EventArgs e)
         {
-        }
-
+            strText = TextBoxDisplay.Text;
+            if (Versioned.IsNumeric(strText))
+            {
+                if (!stack.IsEmpty())
+                {
+                    dMemory = Conversions.ToDouble(stack.Pop());
+                    stack.Push(dMemory);
+                }
+                else
+                {
+                    // A fresh form shows a formatted zero over an empty stack.
+                    dMemory = Conversions.ToDouble(strText);
+                }
+
+                TextBoxDisplay.Text = dMemory.ToString(sFormatString);
+                bEnterPressed = false;
+                bCalculated = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the stored value in X the same way as π: pushed above after Enter or a result,
+        /// otherwise replacing the entry. Unlike π, the full-precision value goes on the stack and
+        /// bCalculated is set, so the next digit lifts it into Y instead of appending to it.
+        /// </summary>
         private void ButtonRecall_Click(object sender, EventArgs e)
         {
+            TextBoxDisplay.Text = dMemory.ToString(sFormatString);
+            if (bEnterPressed | bCalculated)
+            {
+                stack.Push(dMemory);
+            }
+            else
+            {
+                if (!stack.IsEmpty())
+                    stack.Pop();
+                stack.Push(dMemory);
+            }
+
+            bEnterPressed = false;
+            bCalculated = true;
         }
 
         /// <summary>
